The commodity code lookup hands the user's typed filter to the tariff dialog exactly as entered. Codes are often copied from invoices or tariff documents in grouped form, such as "0101 21 00 00" or "0101.21", and the dialog then receives the spaces and dots as part of its filter, so a correct code is likely to find nothing. A filter made up only of digits and common grouping characters (spaces, non-breaking spaces, dots, hyphens) should open the dialog filtered by the plain digits. Any other filter, including words, mixed text or an empty one, must reach the dialog unchanged.

The handler resolves a fresh tariff dialog presenter and calls SetupDialogPresenter with the filter string the command received. Nothing happens to that string on the way, so whatever the user typed or pasted is what the dialog starts from. That is fine for a bare run of digits and for a word, but a commodity code is commonly printed in groups, and the grouping travels along with it.

The rows that come back carry contiguous codes, as far as I can tell: the export branch cuts the first eight characters with Substring(0, 8), which only makes sense if those characters are digits with no separators among them. A filter with spaces in it therefore probably matches no row. I still have to check whether the dialog does any cleaning of its own; if it does, handing it plain digits should be harmless, because that is the form it would arrive at anyway.

Two inputs show the difference. With "0101 21 00 00" the presenter is given all thirteen characters today, spaces included; afterwards it is given "0101210000". With "0101.21" it is given the dot today and "010121" afterwards. A filter of "live horses" is passed through today and is still passed through, because the first letter settles that it is not a code.

The main design question is when to strip. Removing separators from every filter would be shorter, but it would turn "live horses" into "livehorses" and break any search on description text, which the dialog probably supports since the filter is a free string. So the rule is all or nothing: only when every character is an ASCII digit or one of the known separators do I return the digits alone. As soon as anything else turns up, the original string goes back whole, so "8471 laptop" keeps its space.

The separator set is deliberately small: space, non-breaking space, dot and hyphen. The non-breaking space earns its place because text copied from web pages and formatted documents often uses it between groups, and on screen it cannot be told apart from a normal space. I compare digits against the range '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts; those would not match a tariff code, and I would sooner leave such a string as typed than half convert it.

A few edges need a defined answer. A null or empty filter is returned as it is, so opening the lookup from a blank field behaves as before. A filter consisting only of separators, such as "-", contains no digits, and returning an empty string for it would silently turn it into an unfiltered search, so that also goes back untouched. Leading and trailing spaces around a code disappear as a side effect of the same rule, which is what someone pasting a code would want. One ambiguity remains: a bare "2.5" becomes "25". In a lookup for commodity codes I accept that reading, since a number with a unit or a word beside it is still left alone.

I considered doing this where the filter is produced or inside the presenter. The behaviour is the better spot: it is registered for the "CommodityCode" lookup, so it knows the filter is meant for a commodity code, whereas a text field or the general command plumbing does not. It also keeps the presenter's contract as it stands, for whatever else may open the same dialog. The helper can be private and static because it depends on nothing but its argument and the separator constant, and the constructor, the command and SetViewObject keep their signatures.

What gets written back to the goods item is not affected. The full code and the import or export form are both taken from the selected row, never from the filter, so cleaning the filter changes only what the dialog opens with. The opening comment of the file should state the new rule, and the comment above the presenter needs rewording, since it says the presenter is primed with the typed filter and that stops being strictly true.

A test can substitute the container and the presenter, execute the command and check the argument that SetupDialogPresenter receives. It should pin the grouped forms with a space, a non-breaking space, a dot and a hyphen, a plain "0101210000" that comes through identical, and the filters that must not change: null, empty, "-", "live horses" and "8471 laptop". The last one matters most, because it guards the all-or-nothing rule against someone later simplifying it into a blanket replace.

@@ -4,9 +4,14 @@
  * executes, because the handler reads the host's item binding source and import flag at execution
  * time. A cancelled dialog, a result that is not a tariff row, or an empty code leaves the item
  * untouched.
+ *
+ * A filter typed as a grouped code, such as "0101 21 00 00" or "0101.21", reaches the dialog as
+ * plain digits. Any other filter reaches it exactly as typed.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.LookupBehaviours
 {
+    using System.Text;
+
     using CYRETIX.Sequoia.Client.Customs.CDS.CdsControls.CdsCommodityCode;
     using CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor.Contracts;
     using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -19,6 +24,10 @@
 
     public class CommodityCodeLookupBehaviour : ILookupBehaviour<IHostImportExportItemsViewObject>
     {
+        // Characters that commonly group the digits of a printed commodity code: space,
+        // non-breaking space, dot and hyphen.
+        private const string CodeSeparators = " \u00A0.-";
+
         private IHostImportExportItemsViewObject m_ViewObject;
         private readonly IUnityContainer m_UnityContainer;
         private readonly IModalDialogService m_ModalDialogService;
@@ -47,10 +56,10 @@
 
         private void LookupCommandHandler(string filter)
         {
-            // A presenter is resolved on every execution and primed with the typed filter before
-            // the dialog is shown.
+            // A presenter is resolved on every execution and primed with the filter before the
+            // dialog is shown. A grouped code is reduced to its digits first.
             var dialogPresenter = m_UnityContainer.Resolve<ICustomsTariffDialogPresenter>();
-            dialogPresenter.SetupDialogPresenter(filter);
+            dialogPresenter.SetupDialogPresenter(NormaliseFilter(filter));
 
             object modalResult;
             if (m_ModalDialogService.ShowDialog(dialogPresenter, out modalResult) != MessageDialogResult.OK)
@@ -77,5 +86,34 @@
                                            ? selectedBrowserData.CommodityCode 
                                            : selectedBrowserData.CommodityCode.Substring(0, 8);
         }
+
+        private static string NormaliseFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            var digits = new StringBuilder(filter.Length);
+
+            foreach (var character in filter)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                    continue;
+                }
+
+                // Anything but a digit or a separator means the filter is not a bare code, so
+                // its spaces and punctuation may matter to the search.
+                if (CodeSeparators.IndexOf(character) < 0)
+                {
+                    return filter;
+                }
+            }
+
+            // Separators alone are no code either, and must not turn into an empty filter.
+            return digits.Length > 0 ? digits.ToString() : filter;
+        }
     }
 }
